The SMS tests repeat themselves in ways that make them easy to break. Each test types its lookup value once in the stored record and again inside one or two hand-written filter strings, so changing one copy and missing another leaves the test searching for a row it never wrote. The hang-up record and warning log tests also each spell out the same count-then-read-first-page sequence. Please have every test state its lookup value once and share the common read. What the tests check, and the data they store and query, must stay the same.

All four tests follow the same plan: store a record under a recognisable value, find it again by that value, then compare what comes back. The weak point is the value itself. In the hang-up test the number 13900021021 stands in the stored record, in the filter given to SelectCount and again in the filter given to PageSelect. The warning log test does the same with J21 admin. The template test has J21 template in two places, and the sensitive word test has j21word in three, counting the final comparison.

Nothing ties those copies together. If I change the receive number in the record and in the count filter but miss the page filter, the count still passes, the page probably comes back empty, and the test then fails on index zero. That failure looks like a paging fault in the manager, when it is only a stale literal in the test. A single local constant per test removes that possibility.

The second repetition is the read. The hang-up and warning log tests both assert that SelectCount gives 1 for a filter, then call PageSelect with page 1 and size 10 on the same filter, pass the table to DataTableToList and take element zero. The two statements only make sense as a pair, because the count is what justifies taking the first element. I want that pair in one place, with the filter handed over once, so the count and the page cannot end up looking at different conditions.

The two managers are different classes, and I see nothing in these lines that gives them a common type to write the read against. I could go looking for an interface or introduce one, but that would reach into the production code for the sake of two tests. Instead ReadSingleRow takes the filter and two delegates, one that counts and one that returns the first page as models. Each test supplies lambdas over its own manager, and the row type is inferred from what DataTableToList returns. I type the count delegate as returning int, which SelectCount probably does since it is compared with the literal 1; the compiler settles that at once. The list parameter is IList, which needs the generic collections namespace imported.

For the filters I add ColumnEquals, which joins a column name and a text value into a condition. ColumnEquals("ReceiveNumber", "13900021021") yields ReceiveNumber='13900021021', exactly the string written by hand today, and ColumnEquals("temeplateName", "J21 template") yields temeplateName='J21 template', odd spelling included. The managers therefore receive the same conditions as before. A value containing an apostrophe would break such a condition, just as it would in a handwritten one, but none of the four values has one.

Walking the warning log test through both forms: at present it counts with Receiver='J21 admin', expects 1, then pages with a second copy of that string and takes the first model. With the shared read, the filter is built once from the receiver constant, the count is asserted to be 1, and the same string goes to PageSelect(1, 10, filter). If two rows matched, both forms would stop at the count with 2 against 1, before any page is read. The one visible difference is that the failing assertion sits in the helper, with the test method as its caller in the stack trace.

I considered going further and comparing the read-back fields with the properties of the object that was passed to Add, which would remove the expected literals too. I decide against it: if Add altered the object on its way to storage, the comparison would follow the alteration and hide it. Apart from the warning log's send time, which is already a local used on both sides, the expected field values stay as independent literals, and only the lookup value becomes shared. The sensitive word is both key and checked content, but a constant string cannot be altered by the manager, so comparing with it is as strict as comparing with the literal.

The template and sensitive word tests do not use the shared read. The first goes through GetModelList and the second through GetDataTable, neither asserts a count, and forcing them into the same shape would change what they exercise. They take only the constant and the filter builder. The remark about the temeplateName and temeplateId spellings still holds, because both names remain in the lines below it, and the remark about PageSelect still sits directly above a call to it.

No new test is needed, since these are tests themselves and no behaviour under test moves. What has to remain pinned is each Add result of 0, the count of 1 in the two paged tests, and every field comparison that follows. Running the four tests against the database is the check that the conditions still find their rows.

@@ -4,6 +4,7 @@
  * SelectCount, PageSelect and DataTableToList for filtered, paged reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TELSALIA.BillCommon.BusinessLogic.BLL;
 using TELSALIA.BillCommon.Models.DataModel;
@@ -15,16 +16,32 @@
     [Collection("db")]
     public class SmsTests
     {
+        // Builds the condition that picks out the rows whose column holds the given text.
+        private static string ColumnEquals(string column, string text)
+        {
+            return column + "='" + text + "'";
+        }
+
+        // Checks that exactly one row meets the filter, then returns that row from the first page.
+        // Each test passes in the count and page calls of its own manager, and both get the same
+        // filter.
+        private static T ReadSingleRow<T>(string filter, Func<string, int> selectCount, Func<string, IList<T>> selectFirstPage)
+        {
+            Assert.Equal(1, selectCount(filter));
+            return selectFirstPage(filter)[0];
+        }
+
         [Fact]
         public void SmsTemplateRoundTrip()
         {
             SmstemplateManager manager = new SmstemplateManager();
             string msg;
+            const string templateName = "J21 template";
             // The property is spelled TemeplateName, and the filter and key below use
             // temeplateName and temeplateId as they stand. DepartmentId is a comma-separated
             // string.
-            Assert.Equal(0, manager.Add(new Smstemplate { TemeplateName = "J21 template", DepartmentId = "1,2", CallInMsg = 1, MsgSendType = 2, SignName = "Telsalia", MsgContent = "Thanks for calling", MsgWordsCount = 18 }, out msg));
-            Smstemplate got = manager.GetModel(manager.GetModelList("temeplateName='J21 template'")[0].temeplateId);
+            Assert.Equal(0, manager.Add(new Smstemplate { TemeplateName = templateName, DepartmentId = "1,2", CallInMsg = 1, MsgSendType = 2, SignName = "Telsalia", MsgContent = "Thanks for calling", MsgWordsCount = 18 }, out msg));
+            Smstemplate got = manager.GetModel(manager.GetModelList(ColumnEquals("temeplateName", templateName))[0].temeplateId);
             Assert.Equal(new object[] { "1,2", 1, 2, "Telsalia", "Thanks for calling", 18 }, new object[] { got.DepartmentId, got.CallInMsg, got.MsgSendType, got.SignName, got.MsgContent, got.MsgWordsCount });
         }
 
@@ -33,12 +50,15 @@
         {
             HangUpSmsSendRecordManager manager = new HangUpSmsSendRecordManager();
             string msg;
+            const string number = "13900021021";
             // SendDate and SendTime are stored as strings, not as a DateTime.
-            Assert.Equal(0, manager.Add(new HangUpSmsSendRecord { SendDate = "2024-02-21", SendTime = "10:15:00", ReceiveNumber = "13900021021", MsgContent = "Goodbye", MsgCount = 1, CallDirection = "1" }, out msg));
-            Assert.Equal(1, manager.SelectCount("ReceiveNumber='13900021021'"));
+            Assert.Equal(0, manager.Add(new HangUpSmsSendRecord { SendDate = "2024-02-21", SendTime = "10:15:00", ReceiveNumber = number, MsgContent = "Goodbye", MsgCount = 1, CallDirection = "1" }, out msg));
             // PageSelect(1, 10, filter) returns the first page of up to 10 rows as a table, which
             // DataTableToList turns into models.
-            HangUpSmsSendRecord row = manager.DataTableToList(manager.PageSelect(1, 10, "ReceiveNumber='13900021021'"))[0];
+            HangUpSmsSendRecord row = ReadSingleRow(
+                ColumnEquals("ReceiveNumber", number),
+                filter => manager.SelectCount(filter),
+                filter => manager.DataTableToList(manager.PageSelect(1, 10, filter)));
             row.SendResult = 1;
             Assert.Equal(0, manager.Update(row, out msg));
             // UpdateContent writes the given text into ExamineContent for that MsgID. Its result
@@ -57,10 +77,13 @@
             GoodbyeSMSWarningLogManager manager = new GoodbyeSMSWarningLogManager();
             string msg;
             DateTime sent = new DateTime(2024, 2, 21, 11, 0, 0);
+            const string receiver = "J21 admin";
             // IsSend 1 marks the warning as sent when it is stored.
-            Assert.Equal(0, manager.Add(new GoodbyeSMSWarningLog { Receiver = "J21 admin", ReceiveEmail = "a@j21", SendTime = sent, SendSubject = "SMS down", IsSend = 1 }, out msg));
-            Assert.Equal(1, manager.SelectCount("Receiver='J21 admin'"));
-            GoodbyeSMSWarningLog got = manager.DataTableToList(manager.PageSelect(1, 10, "Receiver='J21 admin'"))[0];
+            Assert.Equal(0, manager.Add(new GoodbyeSMSWarningLog { Receiver = receiver, ReceiveEmail = "a@j21", SendTime = sent, SendSubject = "SMS down", IsSend = 1 }, out msg));
+            GoodbyeSMSWarningLog got = ReadSingleRow(
+                ColumnEquals("Receiver", receiver),
+                filter => manager.SelectCount(filter),
+                filter => manager.DataTableToList(manager.PageSelect(1, 10, filter)));
             Assert.Equal(new object[] { "a@j21", sent, "SMS down", 1 }, new object[] { got.ReceiveEmail, got.SendTime, got.SendSubject, got.IsSend });
         }
 
@@ -69,11 +92,12 @@
         {
             SensitiveWordsManager manager = new SensitiveWordsManager();
             string msg;
+            const string word = "j21word";
             // Add takes only the word itself. The generated ID is read back from the table's ID
             // column.
-            Assert.Equal(0, manager.Add("j21word", out msg));
-            DataTable table = manager.GetDataTable("Words='j21word'");
-            Assert.Equal("j21word", manager.GetModel(Convert.ToInt32(table.Rows[0]["ID"])).Words);
+            Assert.Equal(0, manager.Add(word, out msg));
+            DataTable table = manager.GetDataTable(ColumnEquals("Words", word));
+            Assert.Equal(word, manager.GetModel(Convert.ToInt32(table.Rows[0]["ID"])).Words);
         }
     }
 }
